The string form of this message always contains an entry for its one reserved byte, although that byte carries no information. Anyone writing or reading the message as text has to deal with a meaningless value. Let callers choose to save and load the string form without it, with the reserved byte returning to its initial state on such a load. Existing calls and existing string data must keep working unchanged.

The message is a wrapper around one field, `reserved`, and its native, string and binary forms consist of that field alone. SaveToStringList passes the list straight to `this.reserved.SaveToStringList(strings)`, so a caller has no say in whether the reserved entry is written. In the native and binary forms the byte has to be there because it is part of the layout. In the string form it is only noise: the message has no other content, so its whole text is a placeholder.

I want the choice to be made per call, through an additional argument on the string load and save. Simply dropping the entry from the current methods is not an option, because the enclosing message places this one's strings between those of `nav_system` and its own `reserved` field, and every later position would shift. An instance property would be another way, but it adds state to a class that probably takes part in native marshalling, and the setting would have to be carried alongside each message. An argument leaves the object as it is and puts the decision where the text is handled.

I also considered a lenient load that treats the byte as absent when the list has run out. That only works if this message comes last. With other strings following, the next entry would be taken for the reserved byte. The caller knows which form it is reading, so it should say so explicitly.

Take an empty list. Today a save hands it to the field, which probably adds one entry. With `withReserved` true the new overload does the same through the existing method, and with false the list stays empty. For a load with the index at 3 and `withReserved` false, the result is true, the index is still 3 and nothing is read from the list, so whatever follows starts at the right position. With true, the call goes to the existing load and returns its result, failures included. When the entry is absent I give `reserved` a fresh `tMIVOMEX_UINT8` rather than keep the old value; otherwise a reused message would retain a byte from an earlier load and could compare unequal to a newly loaded one. The cost is that someone holding the previous field object no longer sees the message's current one, so the comment should mention the replacement.

The header comment says that every method forwards to the field, which stops being true, so it needs to name the exception. Tests should pin down that the existing overloads give what they give now, that passing true matches them, and that a save with false leaves a list with earlier entries untouched. A load with false should succeed on an empty list, leave the index alone and reset a previously loaded reserved value. The two sides must agree: text saved without the entry has to be loaded without it, since nothing in the strings marks which form was used.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single one-byte reserved field as a message whose native, string and binary forms each
  * consist of that field alone. Every method forwards to the field, so the message's size, equality
- * and load results are the field's own.
+ * and load results are the field's own. The exception is the string form, which callers may save and
+ * load without the field, because a reserved byte tells a reader of the text nothing.
  */
 namespace Msg
 {
@@ -62,6 +63,33 @@
              this.reserved.SaveToStringList(strings);
         }
 
+        /// <summary>
+        /// Loads the string form with or without the reserved entry. Without it, no string is read,
+        /// index stays where it is and the reserved field is replaced by a new one. The strings do
+        /// not tell which form they have, so withReserved must match the value used for saving.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool LoadFromStringList(IList<string> strings, int* index, bool withReserved)
+        {
+            if (!withReserved)
+            {
+                this.reserved = new tMIVOMEX_UINT8();
+                return true;
+            }
+            return this.LoadFromStringList(strings, index);
+        }
+
+        /// <summary>
+        /// Saves the string form with or without the reserved entry. Without it, nothing is added
+        /// to the list, as the message has no other field.
+        /// </summary>
+        public void SaveToStringList(IList<string> strings, bool withReserved)
+        {
+            if (!withReserved)
+                return;
+            this.SaveToStringList(strings);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
